A theme colour sent to the survey task panel before the panel exists is silently lost, so the panel then opens in its default colour. The panel should come up in the most recently requested theme colour, whichever order the host makes its calls in.

SetThemePanelColor does all its work inside a check that panel is not null. When the host announces its theme before CreateTaskPanel has run, the method converts nothing, keeps nothing and returns void, so the caller has no sign that the value went nowhere. CreateTaskPanel then constructs and initializes the panel without any reference to a colour, and the panel stays in whatever colour it starts with until the host happens to send the theme again.

Take 0x00F4F4F4 passed before creation. Today the null check fails and the value is dropped. I want it converted to the opaque (255, 244, 244, 244), remembered, and assigned to ThemePanelColor once the panel has been initialized. The same value passed while the panel exists gives (255, 244, 244, 244) on the panel straight away, both now and afterwards.

The bridge is the right place to remember the colour, since it already owns the single panel and is the only party that knows whether it exists. Creating the panel from within SetThemePanelColor would be wrong: NativeParent has to be set first, and this method has no parent handle to give. Returning a bool, as ForceRefresh does, would only push the retry onto the host. I keep the converted colour in a nullable field, so that "no theme received yet" stays distinct from any real colour, black included; in that case creation must not touch ThemePanelColor at all. The colour goes on after InitializeObject, because a theme set today also reaches a panel that is already initialized, and initialization probably sets up the controls that the colour applies to.

If several colours arrive before creation, the last one wins. A test should pin down four cases: a colour before creation, two colours before creation, a colour after creation, and no colour at all, where the panel keeps its default. The panel is static and needs a parent window, so these checks probably have to run inside the host.

@@ -10,6 +10,11 @@
     /// The task panel for Survey manager.
     /// </summary>
     private static Autodesk.Gis.Map.Survey.UI.Controls.SurveyManagerPanel panel = null;
+
+    /// <summary>
+    /// The last theme color received, or null if none has been set yet.
+    /// </summary>
+    private static System.Drawing.Color? themePanelColor = null;
 
     #endregion Private members
 
@@ -38,6 +43,9 @@
         Autodesk.Gis.Map.Survey.UI.Controls.SurveyManagerPanel.NativeParent = parent;
         panel = new Autodesk.Gis.Map.Survey.UI.Controls.SurveyManagerPanel();
         panel.InitializeObject();
+        // Apply a theme color that was set before the panel existed.
+        if (themePanelColor.HasValue)
+          panel.ThemePanelColor = themePanelColor.Value;
       }
       // Reading Handle forces creation of the window handle if it does not exist yet.
       return panel.Handle;
@@ -86,13 +94,13 @@
     /// <param name="backColor">The theme BackColor value of the task panel</param>
     public static void SetThemePanelColor(int backColor)
     {
+      var colorRgb = System.Drawing.Color.FromArgb(backColor);
+      // The incoming int is read as ARGB and its alpha is forced to 255. An RGB-only value such
+      // as 0x00F4F4F4 therefore becomes an opaque (255, 244, 244, 244).
+      themePanelColor = System.Drawing.Color.FromArgb(255, colorRgb.R, colorRgb.G, colorRgb.B);
+      // Without a panel the color is only kept; CreateTaskPanel applies it later.
       if (panel != null)
-      {
-        var colorRgb = System.Drawing.Color.FromArgb(backColor);
-        // The incoming int is read as ARGB and its alpha is forced to 255. An RGB-only value such
-        // as 0x00F4F4F4 therefore becomes an opaque (255, 244, 244, 244).
-        panel.ThemePanelColor = System.Drawing.Color.FromArgb(255, colorRgb.R, colorRgb.G, colorRgb.B);
-      }
+        panel.ThemePanelColor = themePanelColor.Value;
     }
     #endregion Public methods
   }
